When a gacha roll or weapon reinforcement reply comes back, the test scene throws away the stored weapon list and refills it from the reply. The log never shows how that list changed, so a short or empty reply goes unnoticed. The ten-roll failure prints only a bare error line. The log should show the stored weapon count before and after each replacement, and say that nothing changed when the ten-roll fails.

Three callbacks overwrite the shared weapon list in the same way: CallbackReinforceWeapon, CallbackRoll1Gacha and CallbackRoll10Gacha each call userWeapon.Clear() and then AddRange(res.userWeapon). CallbackReinforceWeapon logs only "武器強化成功!". The gacha callbacks add the won result from res.gachaResult. None of them shows the size of the list they replace. This scene exists to check server replies by eye, and the count before against the count after is the quickest check that a roll added weapons and a reinforcement kept them. If the reply's userWeapon came back short, the old list would be silently lost and the log would still say success.

I want one small private helper that takes a label and the count taken just before Clear(). It reads userWeapon.Count after the refill and prints both counts on one line. A helper keeps the format identical across the three callbacks. Logging every element instead would be noisy for a ten-roll, and the element type lives elsewhere, so I keep to List.Count, which is certainly there because the code already calls Clear and AddRange on that list. The character-reinforcement list has the same pattern, but the complaint is about weapons, so I leave it alone.

In CallbackRoll10Gacha the failure branch keeps its "エラー発生!" line unchanged. After it I log a second line saying the ten-roll failed and giving the current weapon count, marked unchanged. The early return really does leave userWeapon untouched, so that statement is true. The success path in both gacha callbacks still logs "当選武器 : " + res.gachaResult exactly as now, after the new count line. The comment in CallbackRoll1Gacha that says the won result is then logged needs to mention the count line as well. No request, field or order of state updates changes. Only extra Debug.Log output appears.

Take an example. The list holds 5 weapons and a ten-roll reply carries 15. Today the log shows "ガチャ抽選成功!" and then the gacha result. With the change, "10連ガチャ 所持武器数 : 5 -> 15" appears between them. A weapon reinforcement over 12 weapons that comes back with 12 logs "武器強化 所持武器数 : 12 -> 12". A failed ten-roll with 5 weapons logs "エラー発生!" and then a line that the ten-roll failed with 5 weapons, unchanged.

A test should check three things. The count is read before Clear(), otherwise it would always be 0. The helper reads the count after AddRange. The failure branch prints its extra line and still returns before touching userData or userWeapon.

@@ -224,8 +224,19 @@
         commonObjectFind.commonParameters.userData = res.userData;
         // Clears and refills the shared list object instead of assigning a new one, so every
         // holder of userWeapon sees the server's weapon list.
+        int weaponCountBefore = commonObjectFind.commonParameters.userWeapon.Count;
         commonObjectFind.commonParameters.userWeapon.Clear();
         commonObjectFind.commonParameters.userWeapon.AddRange(res.userWeapon);
+        LogWeaponListUpdate("武器強化", weaponCountBefore);
+    }
+
+    /// <summary>
+    /// Logs how many weapons the stored list held before a reply replaced it and how many it
+    /// holds now, so a short or empty userWeapon in a reply shows up in the log.
+    /// </summary>
+    private void LogWeaponListUpdate(string label, int countBefore)
+    {
+        Debug.Log(label + " 所持武器数 : " + countBefore + " -> " + commonObjectFind.commonParameters.userWeapon.Count);
     }
 
     private void ReinforceCharacter()
@@ -319,9 +330,11 @@
         //結果をCommonObjectに登録する
         commonObjectFind.commonParameters.userData = res.userData;
         // The drawn weapons are reflected by replacing the whole stored weapon list with
-        // res.userWeapon, and then the won result is logged.
+        // res.userWeapon, then the weapon count change and the won result are logged.
+        int weaponCountBefore = commonObjectFind.commonParameters.userWeapon.Count;
         commonObjectFind.commonParameters.userWeapon.Clear();
         commonObjectFind.commonParameters.userWeapon.AddRange(res.userWeapon);
+        LogWeaponListUpdate("単発ガチャ", weaponCountBefore);
         Debug.Log("当選武器 : " + res.gachaResult);
     }
 
@@ -339,19 +352,22 @@
     /// </summary>
     public void CallbackRoll10Gacha(Roll10GachaAPIData.Response res)
     {
-        // This callback checks res.result, unlike the others here. On failure it logs and returns,
-        // leaving userData and userWeapon untouched.
+        // This callback checks res.result, unlike the others here. On failure it logs, including
+        // the unchanged weapon count, and returns, leaving userData and userWeapon untouched.
         if(!res.result)
         {
             Debug.Log("エラー発生!");
+            Debug.Log("10連ガチャ失敗 所持武器数 : " + commonObjectFind.commonParameters.userWeapon.Count + " (変更なし)");
             return;
         }
 
         Debug.Log("ガチャ抽選成功!");
         //結果をCommonObjectに登録する
         commonObjectFind.commonParameters.userData = res.userData;
+        int weaponCountBefore = commonObjectFind.commonParameters.userWeapon.Count;
         commonObjectFind.commonParameters.userWeapon.Clear();
         commonObjectFind.commonParameters.userWeapon.AddRange(res.userWeapon);
+        LogWeaponListUpdate("10連ガチャ", weaponCountBefore);
         Debug.Log("当選武器 : " + res.gachaResult);
     }
 
